The support level the property panel gets for a board outline or a reuse block depends on which ID identifies the object, not on what it is. An outline recognised by its board outline object ID is read-only until a bending line is selected, yet one recognised through its viewable object ID is always fully supported. A reuse block whose object ID is unlisted is fully supported, yet one with a broad object ID and an unlisted viewable ID gets no support. Both kinds should follow one rule each, whichever ID leads there. Results for all other objects must stay as they are.

The classifier works in two stages. The object ID is looked at first, and a few broad IDs, eViewableObject among them, hand the decision to GetByViewableObjectId, which switches on the finer viewable object ID. That split is sensible, but each stage carries its own idea of what an outline and a reuse block deserve, and the two ideas do not agree.

The outline is the clearer case. Under TObjectId.BOARD_OUTLINE the code casts to IPCB_BoardOutline, asks for the selected bending line, and answers ReadOnly when there is none and Full when there is one. In the viewable switch, eViewableObject_BoardOutline is simply the first label in a long group beginning with fills, regions and texts, and that group returns Full. The bending line is never consulted there, so the panel is told it may edit an outline that the first stage would call read-only.

The reuse block has the mirror problem. The check for IPCB_ReuseBlock sits after the first switch, so it runs only when the object ID matches no case. A primitive whose object ID is eViewableObject has already returned from GetByViewableObjectId by then. If its viewable ID is not listed, that method ends in None without looking at the interface, even though the header comment speaks of reuse blocks whose ID matches no case as Full.

Two inputs make the difference concrete. Take an outline with object ID eViewableObject, viewable ID eViewableObject_BoardOutline and no selected bending line: today it gets Full, and with the shared rule it gets ReadOnly. Once a bending line is selected, it gets Full either way. Take a primitive that implements IPCB_ReuseBlock, with object ID eViewableObject and a viewable ID outside the list: today it gets None, and afterwards it gets Full.

I want each rule to exist once and both stages to call it. The outline rule moves into GetBoardOutlineSupportInfo, used by the BOARD_OUTLINE case and by eViewableObject_BoardOutline. The reuse block check moves into GetByInterface, which becomes the last word of both switches. Each stage then still decides from its own ID, and the answers can no longer drift apart, because there is only one place to change them.

Copying the bending line check into the viewable switch would be shorter, but it would leave two versions of a rule that has already diverged once in this class. Testing for IPCB_ReuseBlock before either switch is also tempting, since it needs only one call site. I decide against it because it would override the listed IDs: a reuse block that also carries a listed ID would skip that case. Keeping the interface check as a fallback preserves the present precedence, where a recognised ID always wins.

A third option is to recognise outlines by interface as well, in the same fallback. That would widen the change to primitives that neither ID calls an outline, which today get None. Nothing in the mismatch calls for that, so GetByInterface knows only about reuse blocks, and outlines remain something an ID has to identify.

One edge case deserves a deliberate answer. A primitive may report eViewableObject_BoardOutline without implementing IPCB_BoardOutline. The cast then gives null, the null-conditional call gives null, and the result is ReadOnly, where it is Full today. I accept that, because it is exactly what the object ID stage already does for the same situation, and claiming full editing for an outline whose bending line cannot even be asked for is the weaker position. Such objects are probably rare, but whether the editor produces any still has to be checked.

For everything else the outcome holds. Fill, Region, Text and the labels that follow them stay grouped, only without the outline at their head, and still return Full. An object ID or viewable ID that is not listed still gives None unless the primitive is a reuse block. I know that the existing tests expect Full for a via, None for a plain object, both ReadOnly and Full for an outline, and both Full and None for a component. Those should keep passing, provided the component that expects None does not also implement IPCB_ReuseBlock, which I consider very unlikely.

The comments need care too. The header says reuse blocks are Full when their ID matches no case, and it should now say that neither switch recognises them and that the outline rule applies through either ID. The remark that unlisted viewable IDs fall through to None becomes false, since the interface gets a say first. The explanations of the null cast and of the bending line example belong with the outline rule, so they move along with it.

New tests should pin the second stage specifically. An outline reached through eViewableObject should give ReadOnly without a bending line and Full with one, and a primitive that claims the outline viewable ID but lacks IPCB_BoardOutline should give ReadOnly. A reuse block with object ID eViewableObject and an unlisted viewable ID should give Full, while an ordinary primitive with the same two IDs should still give None. That last pair matters most, because it shows the fallback opens the door to reuse blocks and to nothing else.

@@ -2,8 +2,9 @@
  * Classifies an arbitrary object from the PCB editor by how much the property panel supports it,
  * returning None for anything that is not an IPCB_Primitive. For primitives, the object ID picks
  * Full, ReadOnly or None. A few coarse IDs defer to a second switch on the finer viewable object
- * ID. Board outlines are Full only while a bending line is selected, and reuse blocks whose ID
- * matches no case are still reported as Full.
+ * ID. Board outlines are Full only while a bending line is selected, whichever of the two IDs
+ * identifies them. Reuse blocks that neither switch recognises are still reported as Full, also
+ * when their object ID is one of the coarse ones.
  */
 using Melnotro.Designer.InteractiveProperties.Views.NewWorkflow.Data;
 using RT_PCB;
@@ -31,15 +32,7 @@
                 return GetByViewableObjectId(pcbPrim);
 
             case TObjectId.BOARD_OUTLINE:
-
-                // If the primitive reports BOARD_OUTLINE but does not implement IPCB_BoardOutline,
-                // the cast gives null and the null-conditional leaves bendingLine null.
-                var board = pcbPrim as IPCB_BoardOutline;
-                var bendingLine = board?.GetState_SelectedBendingLine();
-
-                // For example, an outline with no selected bending line is ReadOnly, and selecting
-                // a bending line makes the same outline Full.
-                return bendingLine is null ? ExternalObjectSupportInfo.ReadOnly : ExternalObjectSupportInfo.Full;
+                return GetBoardOutlineSupportInfo(pcbPrim);
 
             case TObjectId.TRACK:
             case TObjectId.ARC:
@@ -60,20 +53,20 @@
                 return ExternalObjectSupportInfo.Full;
         }
 
-        // Reached only when the object ID matched no case above, so reuse blocks are recognised by
-        // interface rather than by ID.
-        if (pcbPrim is IPCB_ReuseBlock)
-            return ExternalObjectSupportInfo.Full;
-
-        return ExternalObjectSupportInfo.None;
+        // Reached only when the object ID matched no case above.
+        return GetByInterface(pcbPrim);
     }
 
     private ExternalObjectSupportInfo GetByViewableObjectId(IPCB_Primitive pcbPrim)
     {
-        // Any viewable ID not listed here falls through to None.
+        // Any viewable ID not listed here leaves the decision to the primitive's interface.
         switch (pcbPrim.GetState_ViewableObjectID())
         {
+            // An outline follows the same rule here as under the BOARD_OUTLINE object ID, so it
+            // must not join the group below that is always Full.
             case TViewableObjectID.eViewableObject_BoardOutline:
+                return GetBoardOutlineSupportInfo(pcbPrim);
+
             case TViewableObjectID.eViewableObject_Fill:
             case TViewableObjectID.eViewableObject_Region:
             case TViewableObjectID.eViewableObject_Text:
@@ -96,6 +89,28 @@
                 return ExternalObjectSupportInfo.Full;
         }
         
+        return GetByInterface(pcbPrim);
+    }
+
+    private ExternalObjectSupportInfo GetBoardOutlineSupportInfo(IPCB_Primitive pcbPrim)
+    {
+        // If an ID says board outline but the primitive does not implement IPCB_BoardOutline,
+        // the cast gives null and the null-conditional leaves bendingLine null.
+        var board = pcbPrim as IPCB_BoardOutline;
+        var bendingLine = board?.GetState_SelectedBendingLine();
+
+        // For example, an outline with no selected bending line is ReadOnly, and selecting
+        // a bending line makes the same outline Full.
+        return bendingLine is null ? ExternalObjectSupportInfo.ReadOnly : ExternalObjectSupportInfo.Full;
+    }
+
+    private ExternalObjectSupportInfo GetByInterface(IPCB_Primitive pcbPrim)
+    {
+        // Last resort of both switches: reuse blocks are recognised by interface rather than by
+        // ID, and a primitive that is not one of them is not supported.
+        if (pcbPrim is IPCB_ReuseBlock)
+            return ExternalObjectSupportInfo.Full;
+
         return ExternalObjectSupportInfo.None;
     }
 }
